Opening the structure edit screen should reliably give it the handler passed to `New` for that launch. Today every screen shares one static handler. A screen that is closing late can wipe the handler meant for the next one, a second launch can replace the first one's, and a screen that the system recreates comes back without any. Each screen should keep its own handler until it really closes. Existing calls to `New` must work unchanged. The public `Handler` property stays, but may now remain set when a different screen closes or when a screen is recreated.

`New` does two unrelated things with its arguments. The structure id goes into the intent, so it travels with that one launch. The handler goes into the static `Handler` property, which belongs to nobody in particular. `OnCreate` then builds the fragment from `_structureId` and whatever `Handler` holds at that moment, and `OnDestroy` sets `Handler` to null without any condition. The id is therefore always right, while the handler is right only if nothing else touches the slot in between.

That assumption is weak because Android gives no tight ordering between the destruction of one activity and the creation of the next. A finishing activity gets its `OnDestroy` at some later point, often once the main thread is idle. If the user goes back from one structure and quickly opens another, the old instance can be destroyed after `New` has run for the new one and before the new one reaches `OnCreate`.

Say the first launch is `New(context, 12, a)` and the second is `New(context, 30, b)`. Under the present code `Handler` becomes `a`, then `b`. The late `OnDestroy` of screen 12 sets it to null, and screen 30 calls `StructureEditFragment.New(30, null)`. Nothing crashes at that point, because null is a legal value here. The fragment probably just never notifies the handler, which makes this hard to spot from the outside.

Recreation shows the same flaw without a second launch. When the system destroys the activity in order to build it again, for a configuration change that it does not handle itself, the old instance clears `Handler` and the new one reads null from it. The intent survives, so id 12 comes back correctly, but `a` is gone. There is also the plain overwrite: if `New` is called twice before either screen is created, both screens receive `b`.

The handler is an in-memory object behind a `WeakReference`, so I can't put it in the intent itself. What I can put there is a key. `New` keeps a static dictionary from key to handler and stores the key as a second extra beside the structure id. `OnCreate` looks the handler up through its own intent, so it gets what that launch was given whatever other launches have done since. The intent is handed back to a recreated instance as well, which covers the second case with the same mechanism.

A smaller repair would be to clear `Handler` in `OnDestroy` only if it still equals the instance's own handler. That cures the late destruction, but not two calls to `New` before the first `OnCreate`, nor a recreation that happens after another launch has taken the slot. Using the structure id as the key is tempting too, but the same structure can be opened twice with different handlers, and then the overwrite returns on a smaller scale.

For the key I choose a `Guid` string over a running counter. Intents can outlive the process: the system may kill the app and later restore the activity with its old extras. A counter would start again from its first value, and a restored screen could then match an entry made by an unrelated launch. With a fresh `Guid` the restored key simply finds nothing and the handler is null, which is also what the static slot yields in a new process.

Calling `New` without a handler needs care. I store no entry for it, but the intent still gets a key. If the key were left out, the lookup would fall back to `Handler`, and a screen opened with no handler could pick up one from a later launch. With a key and no entry the result is null, which is what the caller asked for. The fallback is meant only for an intent that carries no key at all, meaning one built without `New`; such a screen reads `Handler` as it does now.

`OnDestroy` should release the entry only when `IsFinishing` is true. That is the difference between a screen that is gone for good and one that the system intends to bring back. I apply the same condition to `Handler`, and clear it only if it still holds this instance's own reference. A caller that reads the property can notice this: it may stay non-null after a screen is destroyed, where today it always becomes null. I accept that, since the unconditional clearing is the defect itself, and the slot holds only a weak reference.

Entries could still pile up. An intent from `New` might never be started, or an activity destroyed by the system might never return. Each leftover is a short string and a weak reference, so no handler is kept alive by it, but the dictionary should not grow without bound. Each call to `New` therefore first drops the entries whose target has been collected. A screen recreated after its entry was dropped gets null in place of a dead reference, and null is already an accepted argument for the fragment.

Running the example again, screen 12 has `a` under its key and screen 30 has `b` under another. When screen 12 is destroyed late and finishing, it removes only its own entry. `Handler` is `b`, not `a`, so it is left alone. Screen 30 then calls `StructureEditFragment.New(30, b)`. If screen 30 is then recreated, `IsFinishing` is false, its entry remains, and the new instance finds `b` again as long as `b` is still alive.

The signature of `New` stays as it is, so the building layer screen, which already passes a structure id and a third argument, needs no change. I add no locking: activities are created and destroyed on the main thread, and `New` is probably called only from there too, since it feeds `StartActivity`. Starting one and the same intent twice shares a key, so the first screen to finish removes the entry; the other, if it was created before that, has already passed its handler on and would miss it only if recreated, but if created later it gets null.

Tests should pin down the interleavings rather than the dictionary. The main one creates two intents with different handlers, finishes and destroys the first screen before the second is created, and checks that the second still receives its own handler. Another recreates a screen and expects the same handler afterwards. A third opens a screen without a handler, calls `New` with one for a different structure, and expects the first screen to have none. These need a device or an activity test host, because the order of lifecycle calls is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Hosts a StructureEditFragment for one structure id, with a toolbar that carries a delete action.
- * New stores the handler in a static property and puts the id in the intent. OnCreate reads both
- * and passes them to the fragment, and OnDestroy clears the handler. Because the handler is
- * static, one slot is shared by every instance, and the latest New call decides what it holds.
+ * New stores the handler under a key of its own and puts the id and that key in the intent. OnCreate
+ * looks the handler up by the key and passes it to the fragment with the id, so every launch gets
+ * the handler it was given. The entry survives a recreation of the activity, and OnDestroy removes
+ * it only when the activity is finishing. The static Handler property holds what the latest New
+ * call was given and is read only for an intent without a key.
  * Back navigation and deletion are both handed to the fragment.
  */
 using Android.App;
@@ -14,6 +16,8 @@
 using AndroidX.AppCompat.Widget;
 using Milanor.Building.App.Droid.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Milanor.Building.Common.Translations;
 
 namespace Milanor.Building.App.Droid.Components.Structures
@@ -33,11 +37,22 @@
         /// OnMenuItemClick matches this id to find the delete action.
         /// </summary>
         private const int ToolBarMenuDeleteId = 1;
+        /// <summary>
+        /// This is the intent extra key under which New stores the key of the launch's handler.
+        /// </summary>
+        private const string HandlerKeyParam = "HandlerKeyParam";
 
         #endregion
 
         #region Variables
 
+        /// <summary>
+        /// Holds the handlers of all launches that are not finished yet, by the key in their intent.
+        /// </summary>
+        private static readonly Dictionary<string, WeakReference<IStructureHandler>> Handlers =
+            new Dictionary<string, WeakReference<IStructureHandler>>();
+
+        private WeakReference<IStructureHandler> _handler;
         private int _structureId;
         private StructureEditFragment _structureFragment;
 
@@ -47,8 +62,8 @@
 
         public BackBar Toolbar { get; private set; }
         /// <summary>
-        /// The handler reaches OnCreate through this static slot, not through the intent, so it is
-        /// shared by all instances.
+        /// This is the handler given to the latest New call. OnCreate reads it only when the intent
+        /// has no handler key, so launches made through New do not depend on it.
         /// </summary>
         public static WeakReference<IStructureHandler> Handler { get; set; }
 
@@ -61,7 +76,54 @@
             Handler = handler;
             var intent = new Intent(context, typeof(StructureEditActivity));
             intent.PutExtra(StructureIdParam, structureId);
+            // The key is set even without a handler, so that OnCreate does not fall back to the
+            // handler of another launch.
+            intent.PutExtra(HandlerKeyParam, RegisterHandler(handler));
             return intent;
+        }
+
+        /// <summary>
+        /// Stores the handler, if there is one, and returns the key of this launch. The key is a
+        /// Guid because an intent can be restored in a new process, where a counter would repeat.
+        /// </summary>
+        private static string RegisterHandler(WeakReference<IStructureHandler> handler)
+        {
+            RemoveCollectedHandlers();
+            var key = Guid.NewGuid().ToString();
+            if (handler != null)
+                Handlers[key] = handler;
+            return key;
+        }
+
+        /// <summary>
+        /// Drops entries whose handler is gone, for example from intents that were never started.
+        /// </summary>
+        private static void RemoveCollectedHandlers()
+        {
+            var collectedKeys = Handlers
+                .Where(pair => !pair.Value.TryGetTarget(out _))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in collectedKeys)
+                Handlers.Remove(key);
+        }
+
+        private static WeakReference<IStructureHandler> FindHandler(Intent intent)
+        {
+            var key = intent.GetStringExtra(HandlerKeyParam);
+            if (key == null)
+                return Handler;
+            return Handlers.TryGetValue(key, out var handler) ? handler : null;
+        }
+
+        private void ReleaseHandler()
+        {
+            var key = Intent.GetStringExtra(HandlerKeyParam);
+            if (key != null)
+                Handlers.Remove(key);
+            // The static slot may already belong to a later launch.
+            if (Handler == _handler)
+                Handler = null;
         }
 
         #endregion
@@ -88,12 +150,15 @@
             container.FocusableInTouchMode = true;
             container.Focusable = true;
 
+            // A recreated activity has the same intent, so it finds the same handler again.
+            _handler = FindHandler(Intent);
+
             // The assignment inside the call keeps a reference to the fragment, which
             // OnBackPressed and OnMenuItemClick use. Replace leaves only this fragment in the
             // container.
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.structure_container,
-                    _structureFragment = StructureEditFragment.New(_structureId, Handler)).Commit();
+                    _structureFragment = StructureEditFragment.New(_structureId, _handler)).Commit();
         }
 
         public override void OnBackPressed()
@@ -106,9 +171,10 @@
 
         protected override void OnDestroy()
         {
-            // Clearing the static slot stops it from holding the handler after this activity is
-            // gone.
-            Handler = null;
+            // When the activity is not finishing, the system may create it again, and the new
+            // instance still needs the handler.
+            if (IsFinishing)
+                ReleaseHandler();
             base.OnDestroy();
         }
 
